The second button in the hamburger menu logs the user out on a single tap when a session exists. Logging out is not a small action. It clears the server token, switches the sync setting to "not logged in" and marks every vehicle in the local database as unsynced. That button sits right next to the tutorial button, so a stray tap can undo a lot.

Logging out should need a deliberate second tap. The first tap should only ask for confirmation, visibly, on the button itself. Closing the menu should cancel a pending confirmation. Connecting when no session exists must keep working with one tap.

Today the listener on the second menu button checks `TPserver.GetToken()` on every press. With an empty token it loads `Scenes.connect`. Otherwise it runs the whole logout at once. It clears the token, writes `TPConstants.LOG_NO` to `Key_Sync`, relabels the button "Conectar", and calls `UnSyncAllVehicles()` on a fresh `DataService`. There is no intermediate state. One tap while "Desconectar" is showing throws away the session and resets the sync flag of every stored vehicle. The vehicles then have to be synced again after reconnecting. Because the buttons are picked by index from the same menu, the logout button is also the neighbour of the tutorial button.

The smallest fix that fits this class is a two-step press on the same button. I keep a `confirmingLogout` flag next to the other state fields. With a token present and no confirmation pending, a press only sets the flag and changes the label to "Confirmar". A second press while the flag is set performs the existing logout and clears the flag. The empty-token branch stays first and untouched, so the connect path still loads the scene on the first tap. That path is the one the UI test drives by clicking "MenuHamburguesa/Conectar".

I considered a separate confirmation dialog. The class has no dialog infrastructure, though, and this component already owns the button's label. Reusing the label keeps the confirmation where the user's finger already is. I also considered a timeout that expires the confirmation in `Update`. But the menu already has clear "done" moments. `FinishAnimation` runs for the overlay `PanelInv2`, for the toggle button's second tap, and for the tutorial button in the Dashboard scene. Cancelling the confirmation there covers every way the menu closes, with no timer to tune.

The label is currently set in three places by the same long lookup chain. That is the `if`/`else` in `Start` plus the literal "Conectar" after logout, and cancelling would add a fourth. So I pull the chain into a `SetConnectLabel(string)` helper. I also add `UpdateConnectLabel()`, which chooses "Conectar" or "Desconectar" from the token exactly as `Start` does now. `Start` calls it, which keeps the initial label identical. The logout branch calls it after the token is cleared, which still yields "Conectar". The cancel path in `FinishAnimation` calls it too. I derive the label from the token rather than hard-coding "Desconectar" because the token is the real state. That is the same reasoning the existing comment gives for re-checking the token on each press.

Example one: a session exists and the menu is open. Today one tap clears the token, sets `Key_Sync` to `LOG_NO`, shows "Conectar" and unsyncs all vehicles. With the change, the first tap only shows "Confirmar" and nothing else happens. A second tap does the full logout and shows "Conectar". Example two: a session exists, the user taps once and then taps the overlay. `FinishAnimation` sees `confirmingLogout` set, clears it and relabels the button to "Desconectar". The token and vehicles are untouched, and the next opening starts from the plain state.

Edge cases are few. After a confirmed logout the menu stays open and the flag is false. The next press finds an empty token and loads the connect scene, just as today. The flag is only ever set in the non-empty-token branch, so the connect path can never be stuck behind a confirmation. `StartAnimation` needs no change, because every close resets the flag.

The file header says the button reads "Conectar" or "Desconectar" and that pressing it logs out. Both statements become incomplete, so the header has to mention the confirming label and the second tap. Nothing outside this class reads the label or the flag. Object names, tags and the "Conectar" text the connect test clicks all stay as they are.

A test should pin down several things. With a token set, one click on the second button leaves the token non-empty and `Key_Sync` unchanged, and the label reads "Confirmar". A second click empties the token and shows "Conectar". One click followed by a click on `PanelInv2` restores "Desconectar" and keeps the token. With no token, a single click still loads the connect scene.

@@ -1,8 +1,10 @@
 /*
  * Slides the menu tagged MenuHamburguesa open by lowering its bottom edge 150 units, and back, and
  * drives its first two buttons. Button 1 reads "Conectar" or "Desconectar" depending on whether
- * the server token is empty. Pressing it either loads the connect scene or logs out by clearing
- * the token, setting Key_Sync to LOG_NO, relabelling itself and unsyncing all vehicles. Button 0
+ * the server token is empty. Pressing it either loads the connect scene or, when connected, asks
+ * for confirmation by reading "Confirmar"; a second press logs out by clearing the token, setting
+ * Key_Sync to LOG_NO, relabelling itself and unsyncing all vehicles. Closing the menu cancels a
+ * pending confirmation. Button 0
  * opens the dashboard tutorial, and the overlay PanelInv2 closes the menu.
  */
 using UnityEngine;
@@ -17,6 +19,7 @@
     private bool animating = false;
     bool lerpingMenu = false;
     float speed = 15f;
+    bool confirmingLogout = false;
 
     WelneZaServer TPserver;
 
@@ -29,15 +32,7 @@
         // from it and FinishAnimation adds it back.
         bottom = menuHamburguesa.GetComponent<RectTransform>().offsetMin.y;
 
-        // An empty token means no session, so the button offers to connect.
-        if (TPserver.GetToken().Equals(string.Empty))
-        {
-            GameObject.FindGameObjectWithTag("MenuHamburguesa").GetComponentsInChildren<Button>()[1].GetComponent<Text>().text = "Conectar";
-        }
-        else
-        {
-            GameObject.FindGameObjectWithTag("MenuHamburguesa").GetComponentsInChildren<Button>()[1].GetComponent<Text>().text = "Desconectar";
-        }
+        UpdateConnectLabel();
 
         GameObject.FindGameObjectWithTag("PanelInv2").GetComponent<Button>().onClick.AddListener(() => {
             FinishAnimation();
@@ -60,13 +55,21 @@
             {
                 SceneManager.LoadScene(Scenes.connect);
             }
+            else if (!confirmingLogout)
+            {
+                // Logging out unsyncs every vehicle, so the first press only asks for
+                // confirmation; closing the menu cancels it.
+                confirmingLogout = true;
+                SetConnectLabel("Confirmar");
+            }
             else
             {
                 // Logging out also sets the sync setting that HiceMantenimiento checks before
                 // syncing vehicles.
+                confirmingLogout = false;
                 TPserver.SetToken(string.Empty);
                 PlayerPrefs.SetInt("Key_Sync", TPConstants.LOG_NO);
-                GameObject.FindGameObjectWithTag("MenuHamburguesa").GetComponentsInChildren<Button>()[1].GetComponent<Text>().text = "Conectar";
+                UpdateConnectLabel();
 
                 DataService d = new DataService("welneza.sqlite");
                 d.UnSyncAllVehicles();
@@ -133,5 +136,29 @@
         GameObject.FindGameObjectWithTag("PanelInv2").GetComponent<Image>().enabled = false;
         GameObject.FindGameObjectWithTag("PanelInv2").GetComponent<Button>().interactable = false;
 
+        // Closing the menu drops a pending logout confirmation.
+        if (confirmingLogout)
+        {
+            confirmingLogout = false;
+            UpdateConnectLabel();
+        }
+    }
+
+    private void UpdateConnectLabel()
+    {
+        // An empty token means no session, so the button offers to connect.
+        if (TPserver.GetToken().Equals(string.Empty))
+        {
+            SetConnectLabel("Conectar");
+        }
+        else
+        {
+            SetConnectLabel("Desconectar");
+        }
+    }
+
+    private void SetConnectLabel(string label)
+    {
+        GameObject.FindGameObjectWithTag("MenuHamburguesa").GetComponentsInChildren<Button>()[1].GetComponent<Text>().text = label;
     }
 }
